When a mutation returns a group member, its `user` and `userGroup` fields hand back whatever object the member already carries. That saves a load, but the client cannot opt out. If the attached object is only partly filled or differs from what is stored, the client has to send a second query to see the stored entity.

Let clients pass an optional boolean argument `reload` to either field, so that inside a mutation the entity is loaded by its id. Leaving it out, or passing null or false, must behave as today, and queries must not change. The argument should be described in the schema.

Both resolvers open with the same kind of test. `GetUserGroup` checks `context.Operation.IsMutation() && context.Source.UserGroup != null` and returns the attached group when it holds; `GetUser` does the same with `context.Source.User`. Only a query, or a member with nothing attached, goes on to the entity loader. The decision rests entirely on the kind of operation and the state of the member, and nothing in the client's request can influence it.

That is a sensible default, because a mutation has often just handled the very object being asked for. It is still a guess about what the client wants. The attached object is whatever the mutation had in hand, and it may probably be a sparsely filled instance or one whose values were changed along the way. A client that wants the stored entity in the mutation's own response has no means of saying so, although the loading path already exists in the same method.

An optional field argument fits this best. It lets each selection choose, so a client can reload the user and keep the attached group, or select the same field twice under aliases and compare the two. Dropping the shortcut altogether would be simpler, but it would cost every existing mutation that relies on it an extra load and could change what those mutations return. Separate fields for the loaded entities would add two more fields to the type for what is really one switch on an existing field.

I name the argument `reload` and give it the plain nullable `BooleanGraphType`, so no existing selection becomes invalid. The group types expose lists of this member type, and selections beneath those lists keep working as they are written now. The name and the description sit in constants because both fields register the same argument and the resolvers have to read it back under exactly that name.

Reading the value needs a little care with null. A client may send an explicit null, or a variable that resolves to null, so I read it as `bool?` and treat null as false. An absent argument also comes out as null, which means the three ways of not asking for a reload share one outcome. Nothing but a value of true turns the shortcut off.

The shared part of the condition moves into a small helper, `MayUseAttached`, which answers only whether the operation and the argument allow the attached object. I keep the null check on the navigation property in each resolver, after the helper call. Passing the property into the helper would read `UserGroup` or `User` during queries too, and today `&&` stops before that read. If the entities load navigation properties on access, that would bring an unwanted load, so the order of evaluation is worth preserving.

Take a member with `UserGroupId` 7 whose attached group has the name "Draft", while the stored group 7 is called "Staff". In a mutation, selecting `userGroup { name }` gives "Draft" under the present lines and still does afterwards, because the argument is null. Selecting `userGroup(reload: true) { name }` is rejected today as an unknown argument; with the new lines the helper returns false, the resolver calls `_groups.Value.LoadByIdAsync` with 7, and the answer is "Staff", provided the loader reads the stored row. In a query the helper is false whatever the argument says, so the loader is used just as before.

Two limits deserve attention. If the mutation has not saved the entity by the time the field resolves, a reload probably finds nothing, and the client gets null where the attached object would have been returned; that follows from what was asked for. It also has to be checked whether the loader can return an instance remembered from earlier in the same request, since `reload` promises only that the loader is used, not that it bypasses any such memory. I word the description accordingly, speaking of loading by id and not of guaranteed freshness. The opening comment says that an attached object is not reloaded in a mutation, so it has to mention the exception.

Tests should pin down both fields separately, since each has its own null check. For a mutation with an attached object, an omitted argument, null and false should return that same instance without touching the loader, and true should call the loader once with the member's id. A mutation with nothing attached, and a query with either value, should go to the loader. One more case should reload only `user` and confirm that `userGroup` in the same selection still returns the attached object.

@@ -2,7 +2,9 @@
  * Describes a UserGroupMember for GraphQL. Ids, roles and permission flags come straight from the
  * member, while the user and userGroup fields resolve the related entities. In queries those
  * entities are fetched by id through entity loaders, which are created lazily. Inside a mutation,
- * a navigation object already attached to the member is returned instead, so it is not reloaded.
+ * a navigation object already attached to the member is returned instead, so it is not reloaded,
+ * unless the client passes reload: true to the field. In queries that argument changes nothing,
+ * because the entity is fetched through the loader anyway.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
 {
     public class UserGroupMemberType : ObjectGraphType<UserGroupMember>
     {
+        /// <summary>
+        /// Optional argument of the user and userGroup fields, read back by the resolvers.
+        /// </summary>
+        private const string ReloadArgument = "reload";
+
+        private const string ReloadDescription =
+            "Only matters inside a mutation: pass true to load the entity by its id " +
+            "instead of getting the object that the mutation already holds.";
+
         private readonly Lazy<IEntityLoader<User>> _users;
         private readonly Lazy<IEntityLoader<UserGroup>> _groups;
 
@@ -38,8 +49,15 @@
             Field(x => x.UserGroupId);
             Field(x => x.UserId);
 
-            Field<UserType>().Name("user").ResolveAsync(GetUser);
-            Field<UserGroupType>().Name("userGroup").ResolveAsync(GetUserGroup);
+            Field<UserType>()
+                .Name("user")
+                .Argument<BooleanGraphType>(ReloadArgument, ReloadDescription)
+                .ResolveAsync(GetUser);
+
+            Field<UserGroupType>()
+                .Name("userGroup")
+                .Argument<BooleanGraphType>(ReloadArgument, ReloadDescription)
+                .ResolveAsync(GetUserGroup);
 
             Field<UserGroupMemberRolesEnum>().Name("roles").Resolve(x => x.Source.Roles);
 
@@ -55,8 +73,8 @@
         private async Task<object> GetUserGroup(IResolveFieldContext<UserGroupMember> context)
         {
             // In a mutation the member may already carry its group, so that object is returned
-            // directly; queries, or a null UserGroup, fall back to the loader.
-            if (context.Operation.IsMutation() && context.Source.UserGroup != null)
+            // directly; queries, a requested reload, or a null UserGroup fall back to the loader.
+            if (MayUseAttached(context) && context.Source.UserGroup != null)
             {
                 return context.Source.UserGroup;
             }
@@ -65,9 +83,25 @@
             return await _groups.Value.LoadByIdAsync(context.Source.UserGroupId);
         }
 
+        /// <summary>
+        /// Tells whether an attached navigation object may be returned instead of a loaded one.
+        /// The navigation property itself is left to the caller, so queries never read it.
+        /// </summary>
+        private static bool MayUseAttached(IResolveFieldContext<UserGroupMember> context)
+        {
+            if (!context.Operation.IsMutation())
+            {
+                return false;
+            }
+
+            // A missing argument and an explicit null both mean that no reload is wanted.
+            var reload = context.GetArgument<bool?>(ReloadArgument) ?? false;
+            return !reload;
+        }
+
         private async Task<object> GetUser(IResolveFieldContext<UserGroupMember> context)
         {
-            if (context.Operation.IsMutation() && context.Source.User != null)
+            if (MayUseAttached(context) && context.Source.User != null)
             {
                 return context.Source.User;
             }
